When a spawner is limited to the player's layer and the chosen spot beside the screen lies over ground of another layer's stage, the spawn is cancelled. The entity that was due is lost, and the player sits through another full random wait for a different one. Near stage boundaries this leaves long empty stretches and skews which entities appear. A spawn cancelled by the ground should stay due and appear as soon as a suitable spot exists. Entries that have nothing to spawn must still be passed over, and successful spawns should behave as they do now.

The problem is one of ordering. Once no earlier entity remains, the update copies _nextEntityData into a local and calls _setNextDynamicEntity straight away, which picks the next data and restarts the wait. Only after that does it work out a side and call _generate. So the cycle is already spent before anyone knows whether the spawn can happen at all.

_generate can refuse. With PlayerInLayer set, it returns early when the stage found at the requested x is null or has a PlayLayer other than the layer being updated. It returns void, so the caller can't tell that refusal from a success. The pending data has already been replaced, and nothing puts it back.

Take data with only spawnAfter set, a screenEdgeOffset of 20 and a right screen edge at 500. The spawn is asked for at 520. If the ground at 520 belongs to another layer's stage, the present code creates nothing, yet a different entity is now pending behind a fresh wait. A moment later the edge may have moved to 510 and the ground at 530 may be fine, but by then the spawner is counting again. With the new order the first attempt leaves the data and the finished wait alone, the next update asks again, and the entity appears at 530.

The fix I want is for _generate to report whether the data has been dealt with, and for the update to move on only when it has. One alternative is to keep the early advance and restore the old data and timer after a refusal, but that means undoing a random pick and a restarted wait, which is more state to get right. Another is to repeat the ground check in the update before advancing, which would duplicate the stage condition and the ground lookup. A boolean from the method that already makes the decision is smaller and keeps the rule in one place.

Not every early exit should mean "try again". If the data is null, or its entity is null, waiting won't help, and holding on to it would block the spawner for good. Those cases must still advance at once, as they do today. The same goes for GetInstance returning null inside _generate: today that moves on to other data, and I keep that by returning true there. Only the ground condition returns false. It is also checked before GetInstance is called, so repeated attempts don't take instances that are never placed.

When both sides are allowed, the coin flip happens on each attempt. I considered remembering the first flip, but rolling again is better here. Suppose the left edge is at 300 with the same offset, so the candidates are 280 and 520, and only 280 has ground of the right layer. A flip to 520 is refused, and a later update soon lands on 280. The outcome leans towards the usable side only when the other one is blocked, which is what a player would want. I fold the side choice into one x value so there is a single call whose result decides whether to advance. Neither flag set still means the left side.

There is a cost: while the ground is unsuitable, the lookup runs on every update instead of once per wait. It is one position query for one spawner, so I accept that. With PlayerInLayer off, the ground condition never refuses, so the cycle is the same, except that the next pick is made just after the entity is placed instead of just before. The comments that describe the cycle need to mention the retry.

A test should pin down that a refusal leaves _nextEntityData unchanged and that the next update with suitable ground spawns that same data. It should also check that a success picks the next data exactly once, and that null data, a null entity or a null instance still moves on without a retry.

@@ -2,7 +2,8 @@
  * Releases moving entities beside the screen, one per cycle, once a random wait has passed and
  * earlier entities have left the screen. Activate sets up _chance and picks the first EntityData.
  * Each UpdateSpawner counts the wait, drops off-screen entities and, when none remain, spawns the
- * pending data's entity and picks the next one, which restarts the wait. _generate places the
+ * pending data's entity and picks the next one, which restarts the wait. If the ground cancels
+ * the spawn, the same data stays pending and the next update tries again. _generate places the
  * entity at a random height above the ground and registers it with the layer.
  */
 using System;
@@ -111,31 +112,24 @@
 		}
 		if (_entities.Count == 0)
 		{
-			// The pending data is spawned below, while _setNextDynamicEntity already picks the
-			// next one and restarts the wait.
-			var prev = _nextEntityData;	   
-			_setNextDynamicEntity();
-			if (prev != null)
+			var pending = _nextEntityData;
+			if (pending == null || pending.entity == null)
 			{
-				if (prev.entity == null)
-					return;	
-				// With both sides allowed, a coin flip picks the right edge plus the offset or the
-				// left edge minus the offset; with neither flag set, the left side is used.
-				if (prev.spawnAfter && prev.spawnBefore)
-				{
-					var rand = Random.Range(0, 2);
-					if(rand == 0)
-						_generate(layerGenerated, xPos + prev.screenEdgeOffset, prev);
-					else
-						_generate(layerGenerated, layerGenerated.ScreenLeftEdgeWorldPosX - prev.screenEdgeOffset, prev);
-				}
-				else if (prev.spawnAfter)
-				{
-					_generate(layerGenerated, xPos + prev.screenEdgeOffset, prev);
-				}
-				else
-					_generate(layerGenerated, layerGenerated.ScreenLeftEdgeWorldPosX - prev.screenEdgeOffset, prev);
+				// Nothing can be spawned from this data, so waiting with it would not help.
+				_setNextDynamicEntity();
+				return;
 			}
+			// With both sides allowed, a coin flip picks the right edge plus the offset or the
+			// left edge minus the offset; with neither flag set, the left side is used.
+			var onRight = pending.spawnAfter;
+			if (pending.spawnAfter && pending.spawnBefore)
+				onRight = Random.Range(0, 2) == 0;
+			var spawnX = onRight
+				? xPos + pending.screenEdgeOffset
+				: layerGenerated.ScreenLeftEdgeWorldPosX - pending.screenEdgeOffset;
+			// The next data is picked, and the wait restarted, only once this one is dealt with.
+			if (_generate(layerGenerated, spawnX, pending))
+				_setNextDynamicEntity();
 		}
 	}
 
@@ -143,7 +137,8 @@
 	{
 	}
 
-	private void _generate(LayerGenerated layerGenerated, float xPos, EntityData entityData)
+	// Returns false only when the ground cancels the spawn and the same data should be tried again.
+	private bool _generate(LayerGenerated layerGenerated, float xPos, EntityData entityData)
 	{
 		var pos = new Vector3();
 		var normal = new Vector3();
@@ -153,13 +148,14 @@
 		// With PlayerInLayer set, ground that belongs to another layer's stage cancels the spawn.
 		if (PlayerInLayer && (stage == null || stage.PlayLayer != layerGenerated))
 		{
-			return;
+			return false;
 		}
 
 		var entity = (DynamicEntity)entityData.GetInstance();
 		
+		// Without an instance a retry is pointless, so the spawner moves on to other data.
 		if (entity == null)
-			return;
+			return true;
 		// Height is random between minGroundDeltaY above the ground and the vehicle's maxAltitude
 		// less that margin, e.g. ground 5, margin 10 and altitude 100 give 15 to 95.
 		var minHeight = pos.y + entityData.minGroundDeltaY;
@@ -174,6 +170,7 @@
 		entity.screenEdgeRemoveRange = entityData.screenEdgeRemoveRange;
 		entity.minGroundDeltaY = entityData.minGroundDeltaY;
 		layerGenerated.AddEntity(entity, entityData._entityPrefab);
+		return true;
 	}
 	
 	public override System.Collections.IEnumerator FrameLoad()
